A yes/no question whose answer is still null goes into the QR code as "no", and nothing marks it. The baggage question can also be left open. A screen that wants to stop the traveller before the code is built has to loop over the answers itself, and every such screen may do it differently. The declaration model should be able to say which questions are still open, in form order, and whether the whole set is answered. This must not change how answers are encoded or decoded, and it must not change what gets saved.

Right now `YesNoQuestion` has one public field, `Answer`, of type `bool?`. Its doc comment says null means unanswered and that encoding writes null as false. `UnaccompaniedBaggage` also has a nullable `Answer`, with a `Count` string next to it. `CustomsDeclaration` holds the questions as a plain `List<YesNoQuestion>`. So the model can hold a partly filled-in declaration, but it offers no way to ask whether it is complete. The comment itself names the risk: a question the traveller skipped becomes a definite "no" in the QR code.

The model is the right place for the answer. The question "is this declaration fully answered" concerns only these classes and their nullable answers. Every screen that leads to the QR code would otherwise rebuild the same loop and could disagree on edge cases, such as a null entry in the list.

I add query methods, not properties. The file header warns that a field added here needs a mapping in `ModelConverter` in both directions. A method holds no data, so it needs no mapping. I update that header sentence so the rule stays accurate and nobody adds a pointless mapping. There is a second reason. The declaration object is very likely saved or serialized somewhere on the mobile side. Serializers normally write out public get-only properties, so a computed `IsAnswered` property could quietly show up in stored data. Methods stay out of any serializer. That keeps the stored format and the protobuf message exactly as they are.

The other obvious route would be to make the encoder refuse null answers or throw on them. That changes existing behaviour in another file. It could also break flows that build a declaration on purpose with open answers, such as the dummy-code path the `IsDummyCode` flag suggests. So encoding stays as it is, and callers get a way to check first.

On `YesNoQuestion` I add `IsAnswered()`, which returns `Answer.HasValue`. `Answer` stays a public field with its existing doc comment unchanged. Callers already assign it directly, so its name and shape must not move. On `UnaccompaniedBaggage` I add the same `IsAnswered()`, plus a short doc comment on its `Answer` saying null means unanswered. I do not include the `Count` text in that check. Whether a "yes" needs a count is a validation rule for the input screen, not a question of whether the question was answered. Folding it in would make the method's name misleading.

On `CustomsDeclaration` I add `GetUnansweredQuestionNumbers()`. It returns the one-based positions of the yes/no questions that still lack an answer, in list order. One-based numbers are what a message to the traveller would use, and they probably match how the form numbers its questions. A null element in the list counts as unanswered, because there is nothing in it that encoding could faithfully represent. A null `YesNoQuestions` list gives an empty result rather than an exception. At that point there is no question to report, and the caller can still tell a missing list apart if it cares. I also add `AreAllQuestionsAnswered()`. It is true only when that list of numbers is empty, `UnaccompaniedBaggage` is not null, and the baggage question is answered. A missing baggage section counts as unanswered, because the traveller has plainly not been asked yet. I also put a doc comment on the `YesNoQuestions` property pointing to the new method, so someone reading the model sees the check before they reach the encoder.

Here is an example. Take a declaration whose `YesNoQuestions` holds three entries with answers true, null and false, and whose baggage `Answer` is false. Today nothing in the model flags anything, and encoding writes the second question as false. With the change, `GetUnansweredQuestionNumbers()` returns a list holding 2, and `AreAllQuestionsAnswered()` returns false. If the second answer is then set to true, the list comes back empty and `AreAllQuestionsAnswered()` returns true. A second example: all yes/no questions are answered but `UnaccompaniedBaggage` is null. The numbers list is empty, but `AreAllQuestionsAnswered()` is false, because the baggage section is missing.

Other edge cases. An empty `YesNoQuestions` list with an answered baggage question counts as fully answered, since there is nothing open. A declaration produced by decoding always has values in the yes/no answers, as the existing comment says, so these checks on it report only on baggage. Both methods read data and never change it, so calling them any number of times has no side effects. The methods allocate a small list on each call. That is fine for a check run once before the QR code is built.

Nothing else in the file has to change. `ImmigrationInfo`, `BasicInfo`, `MainArticle` and `OtherArticle` have nothing to do with answering questions. I use a plain index loop, so no new import is needed. The code that copies declarations and the view models keep compiling, because no existing member is renamed, retyped or removed. Screens can adopt the check when they are ready.

A test should pin down the following. The positions are one-based and in list order. A null element is reported by its position. A null list gives an empty result without throwing. `AreAllQuestionsAnswered()` is false for a null baggage section and for a null baggage answer, and true once every answer is set, whether the answers are true or false. A round trip through the converter of a fully answered declaration should still give the same encoded bytes as before, which confirms that the data carried in the QR code is unchanged.

@@ -2,7 +2,8 @@
  * Plain data classes for a customs declaration: a header (language, version, update time, a
  * dummy-code flag) plus personal details, travel details, yes/no answers, unaccompanied baggage
  * and declared goods. ModelConverter maps them to and from the QRData protobuf message, so a field
- * added here needs a mapping there in both directions.
+ * added here needs a mapping there in both directions. The query methods below only read these
+ * values and need no mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
     public ImmigrationInfo ImmigrationInfo { get; set; }
 
+    /// <summary>
+    /// Answers in form order. Check GetUnansweredQuestionNumbers before encoding, because an
+    /// unanswered question would otherwise be written as "no".
+    /// </summary>
     public List<YesNoQuestion> YesNoQuestions { get; set; }
 
     public UnaccompaniedBaggage UnaccompaniedBaggage { get; set; }
@@ -35,6 +40,33 @@
     public MainArticle MainArticle { get; set; }
 
     public List<OtherArticle> OtherArticles { get; set; }
+
+    /// <summary>
+    /// One-based positions in YesNoQuestions whose answer is still missing, in form order. A null
+    /// entry counts as unanswered; a null list gives an empty result.
+    /// </summary>
+    public List<int> GetUnansweredQuestionNumbers() {
+      var numbers = new List<int>();
+      if (YesNoQuestions == null) {
+        return numbers;
+      }
+      for (int i = 0; i < YesNoQuestions.Count; i++) {
+        if (YesNoQuestions[i] == null || !YesNoQuestions[i].IsAnswered()) {
+          numbers.Add(i + 1);
+        }
+      }
+      return numbers;
+    }
+
+    /// <summary>
+    /// True when every yes/no question and the unaccompanied baggage question have an answer. A
+    /// missing baggage section counts as unanswered.
+    /// </summary>
+    public bool AreAllQuestionsAnswered() {
+      return GetUnansweredQuestionNumbers().Count == 0
+        && UnaccompaniedBaggage != null
+        && UnaccompaniedBaggage.IsAnswered();
+    }
   }
 
   public class BasicInfo {
@@ -75,11 +107,28 @@
     /// Null means unanswered; encoding writes null as false, and decoding always fills in a value.
     /// </summary>
     public bool? Answer;
+
+    /// <summary>
+    /// False while Answer is null, which encoding would otherwise turn into "no".
+    /// </summary>
+    public bool IsAnswered() {
+      return Answer.HasValue;
+    }
   }
 
   public class UnaccompaniedBaggage {
+    /// <summary>
+    /// Null means unanswered.
+    /// </summary>
     public bool? Answer { get; set; }
     public string Count { get; set; }
+
+    /// <summary>
+    /// True once a yes or no has been chosen; Count is not checked here.
+    /// </summary>
+    public bool IsAnswered() {
+      return Answer.HasValue;
+    }
   }
 
   public class MainArticle {
